When a media item's cover fails to load once, its view model is switched to the fallback image and the control never switches it back. A brief network drop therefore leaves that item on the placeholder for as long as the view model lives, even when it is shown again later. Please let users of the media control opt in to giving a failed cover another chance whenever a media item is put into the control, or as soon as they opt in. It should stay off by default, work from XAML, and must not retry endlessly.

The failure handler, CoverImage_ImageExFailed, only ever does one thing: if ViewModel.UseFallbackImage is false, it sets it to true. The comment there says so plainly: nothing in the control resets the flag, so it stays set for that view model after the first failure. The flag lives on the view model and not on the control, so it outlasts the control that saw the failure. Any other MediaView that later receives the same object starts out on the fallback image and never tries the real cover.

That is reasonable for a cover that is really gone, but wrong for a load that failed because the network was briefly away. The control cannot tell the two apart from what the handler does with the event, so the sensible answer is a bounded second attempt, and only for those who ask for it. The XAML activation code builds this control with the parameterless constructor, so existing users pass no options; the new setting has to default to off for them to keep the present result.

The natural moment to retry is when a view model arrives in the control. OnViewModelChangedInternal already runs then and hands the new value to DataContext. I want the flag cleared just before that assignment, so that bindings resolving against the data context read the cover state straight away instead of picking up the fallback first and switching a moment later.

The option itself becomes a dependency property, EnableCoverRetry, registered the same way as ViewModel, so it can be set in markup or bound. It needs its own change callback because markup can set the two properties in either order. If the option comes first, ViewModel is still null and the callback finds nothing to do; the later view model change does the work. If the view model comes first, it arrives while the option is still off, and turning the option on has to pick it up. The same callback serves someone who flips the setting while a placeholder is on display.

Both callbacks need the same three conditions: the option is on, there is a view model, and its flag is set. I put them in one private method, RetryCoverIfFailed, which clears UseFallbackImage when all three hold. The null check belongs there, since clearing ViewModel is a legitimate operation that the existing callback explicitly supports, and the option may be set before any view model exists. Turning the option off also goes through the method and does nothing, because the first condition fails.

The obvious alternative is to retry inside the failure handler, by clearing the flag again right after it is set or after a delay. I reject that because a dead cover would then bounce between failing and retrying without end unless I also add a counter and a timer. Tying the retry to an assignment or to opting in bounds it by itself: one attempt each time, and if it fails, the handler sets the flag to true again and it rests there.

Take a view model whose UseFallbackImage is true from an earlier failure, assigned to a fresh control. Today the callback only sets DataContext, the flag stays true, and the fallback shows. With EnableCoverRetry on, the flag goes to false before DataContext is set, so the cover is tried again; if it loads, the flag stays false, and if it fails, the handler brings it back to true. With the option left off, the flag stays true exactly as it does now. A view model whose flag is false is not written to in either case.

One consequence deserves care. Because the flag belongs to the view model, two controls sharing one object also share the retry: clearing it from one probably makes the other reload its cover too, provided the view model announces changes to UseFallbackImage. It most likely does, since the switch to the fallback after a failed load depends on the same thing. I accept this, as both controls show the same cover and should agree on its state.

Assigning the instance that the control already holds does not count as a property change, so it triggers no retry. That is fine for an option described in terms of putting an item into the control. I still have to check that the image control makes a real new request when its source returns to the cover, and does not replay a remembered failure.

The comment in the failure handler becomes false once something can reset the flag, so it has to be reworded, and the header comment should mention the option. Tests should pin down the flag after assignment with the option off and on, both orders of setting the two properties, a null view model with the option on, and a second failure after a retry leaving the flag true.

@@ -2,7 +2,8 @@
  * Defines a WinUI user control that displays a media view model, with the view model and a
  * hover-card switch exposed as dependency properties. Setting ViewModel copies it into
  * DataContext. Turning EnableHoverCard on or off attaches or detaches HoverCardPopup on the
- * control. A failed cover image load switches the view model to its fallback image.
+ * control. A failed cover image load switches the view model to its fallback image; with the
+ * EnableCoverRetry dependency property on, the cover gets another try when a view model is set.
  */
 namespace syviTia.UI.View
 {
@@ -56,6 +57,41 @@
             }
         }
 
+        public bool EnableCoverRetry
+        {
+            get
+            {
+                return (bool)(this.GetValue(EnableCoverRetryProperty));
+            }
+            set
+            {
+                this.SetValue(EnableCoverRetryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a view model whose cover failed once keeps its fallback image.
+        /// When true, the cover is tried again each time a view model is set on this control.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty EnableCoverRetryProperty =
+        global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        "EnableCoverRetry",
+             typeof(bool),
+             typeof(global::syviTia.UI.View.MediaView),
+        new global::Microsoft.UI.Xaml.PropertyMetadata(
+        default(bool),
+        new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnEnableCoverRetryChangedInternal)));
+
+        private static  void OnEnableCoverRetryChangedInternal(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var viewObj = d as global::syviTia.UI.View.MediaView;
+            if (viewObj is not null)
+            {
+                // The view model may have been set before this option, so it is checked here too.
+                viewObj.RetryCoverIfFailed();
+            }
+        }
+
         public MediaView()
         {
             this.InitializeComponent();
@@ -63,11 +99,22 @@
 
         private void CoverImage_ImageExFailed(object sender, ImageEx.ImageExFailedEventArgs e)
         {
-            // This only moves the flag from false to true, and nothing here resets it, so it stays
-            // set for this view model after the first failure.
+            // This only moves the flag from false to true. It stays set for this view model after
+            // the first failure, unless EnableCoverRetry is on and RetryCoverIfFailed clears it.
             if ((!ViewModel.UseFallbackImage))
             {
                 ViewModel.UseFallbackImage = true;
+            }
+        }
+
+        // Runs only when a view model is set or the option changes, never from the failure handler,
+        // so a cover that keeps failing settles on the fallback image instead of looping.
+        private void RetryCoverIfFailed()
+        {
+            var viewModel = this.ViewModel;
+            if (this.EnableCoverRetry && viewModel is not null && viewModel.UseFallbackImage)
+            {
+                viewModel.UseFallbackImage = false;
             }
         }
 
@@ -97,6 +144,9 @@
             var viewObj = d as global::syviTia.UI.View.MediaView;
             if (viewObj is not null)
             {
+                // Done before DataContext is set, so bindings start from the cover and not from
+                // the fallback image.
+                viewObj.RetryCoverIfFailed();
                 // The as cast yields null when the new value is null, so clearing ViewModel also
                 // clears the data context that bindings under this control resolve against.
                 viewObj.DataContext = (e.NewValue as global::syviTia.UI.Model.MediaViewModel);
